The camera's per-frame update is hard to follow. Both camera modes build the view with the same look-at call, and only the eye, target and up differ between them. The orbit branch also mixes the orbit placement and the motion blend into one long line. This should read as one clear flow, with each mode giving only what differs, and the camera must behave exactly as it does today.

Today `Update` has two branches, and each ends in its own `Matrix.CreateLookAt` call. The orbit branch first works out the wanted position inline: the target's position plus `Vector3.Backward * OrbitDistance` transformed by `RotationMatrix`. It then either lerps `Position` toward that point, with the weight `Math.Min(1, elapsed ms / 100f)`, or snaps to it. Finally it looks at `TargetObject.Position` with `RotationMatrix.Up`. The fixed branch looks from `Position` to `Position + direction` with `Vector3.Up`. The look-at call is written twice, and the orbit placement and the blend are tangled into one statement. That makes it hard to see at a glance what each mode contributes, and easy for the two calls to drift apart.

I want `Update` to choose only the target and the up vector per branch, then build the view once after the if. The orbit placement moves into a small private method that returns the point behind the target. The blend moves into a second private method that returns the lerped position for a goal and a frame time. Another option is to keep both look-at calls and only pull out the placement. That leaves the duplication the refactor is meant to remove. A third option is to cache the projection as well, but that is a different concern and would change when `FieldOfView` changes take effect. The loading code sets `FieldOfView` after creating the camera, so I leave `GetProjection` alone.

Behaviour must stay the same for every caller. The gameplay code switches to `CameraType.Orbit`, sets `TargetObject`, `MotionBlend`, `OrbitDistance` and `RotationMatrix` from outside, and calls `Update` before `GetView` each frame. All of those stay public and untouched. The fallback to the fixed look still happens when `Type` is `Orbit` but `TargetObject` is null. That keeps the helper that reads `TargetObject.Position` safe, because it is only called inside the guarded branch. The blend keeps the same 100 ms divisor and the same cap at 1. It still reads `Position` before assigning to it, so the lerp starts from last frame's position as before. The "smoothly" comment moves with the blend call.

Two examples check the result. First, a camera from `Add` at (0, 2000, -4500) with direction (0, 0, 1) in fixed mode looks toward (0, 2000, -4499) with up (0, 1, 0), both before and after. Second, in orbit mode with an identity `RotationMatrix`, `OrbitDistance` 2800 and the target at the origin, the goal is (0, 0, 2800), because Backward is +Z. Without blend, `Position` becomes exactly that point. With blend and a 16 ms frame, the weight is 0.16, so a camera at the origin moves to (0, 0, 448). A 250 ms frame gives weight 1 and lands on the goal. These numbers come out the same under both versions.

A test should pin these cases down. It should check the view matrix of a fixed camera after `Update`. It should check the orbit position without blend. It should also check the blended position for one short frame and one frame longer than 100 ms, so that any later slip in the weight or the look-at arguments shows up at once.

@@ -52,22 +52,25 @@
 
         public void Update(GameTime gameTime)
         {
+            Vector3 target;
+            Vector3 up;
+
             if (Type == CameraType.Orbit && TargetObject != null)
             {
-                Vector3 position = TargetObject.Position + Vector3.Transform(Vector3.Backward * OrbitDistance, RotationMatrix);
+                Vector3 orbitPosition = GetOrbitPosition();
 
                 // with motion blend the camera reaches its place smoothly
-                if (MotionBlend)
-                    Position = Vector3.Lerp(Position, position, Math.Min(1, (float)gameTime.ElapsedGameTime.TotalMilliseconds / 100f));
-                else
-                    Position = position;
-
-                view = Matrix.CreateLookAt(Position, TargetObject.Position, RotationMatrix.Up);
+                Position = MotionBlend ? BlendTowards(orbitPosition, gameTime) : orbitPosition;
+                target = TargetObject.Position;
+                up = RotationMatrix.Up;
             }
             else
             {
-                view = Matrix.CreateLookAt(Position, Position + direction, Vector3.Up);
+                target = Position + direction;
+                up = Vector3.Up;
             }
+
+            view = Matrix.CreateLookAt(Position, target, up);
         }
 
         public Matrix GetView()
@@ -80,6 +83,23 @@
             return Matrix.CreatePerspectiveFieldOfView(FieldOfView, viewport.AspectRatio, nearPlane, farPlane);
         }
 
+        /// <summary>
+        /// The place OrbitDistance behind the target object, turned by RotationMatrix.
+        /// </summary>
+        Vector3 GetOrbitPosition()
+        {
+            return TargetObject.Position + Vector3.Transform(Vector3.Backward * OrbitDistance, RotationMatrix);
+        }
+
+        /// <summary>
+        /// Moves from the current position toward the goal; the blend is full at 100 ms or more.
+        /// </summary>
+        Vector3 BlendTowards(Vector3 goal, GameTime gameTime)
+        {
+            float amount = Math.Min(1, (float)gameTime.ElapsedGameTime.TotalMilliseconds / 100f);
+            return Vector3.Lerp(Position, goal, amount);
+        }
+
         public void Dispose()
         {
             TargetObject = null;
